Main mixes the start-up sequence with details that do not belong to it. It declares a logger variable that both the normal path and the failure path assign, although the failure path always throws. After the hosts run, a separate boolean flag records what the set of failed hosts already says. Please simplify this so that Main reads as a short sequence of steps. Log messages, exception texts and the order of start and stop must stay as they are. Failures should be judged once, at the moment the first host ends; a host that fails during the reporting need not be included.

Main currently does two jobs. It carries the start-up sequence, and it also holds the full detail of building the logger and of evaluating failures. The logger part begins with a bare ILogger log declaration, because the variable has to outlive the try block. Both the try block and the catch block then assign it. The second assignment never reaches the rest of Main, since the catch block logs one fatal message and throws. A reader has to follow the catch block to its end to learn that.

The failure part has a similar detour. It sets hasException to false, loops over the tasks whose Exception is not null, logs each one, sets the flag to true on every pass, and tests the flag after the loop. The flag holds no information of its own, because it is true exactly when the loop has found at least one failed host. Asking whether the collection of failed hosts is empty says the same thing directly.

I move the logger construction into a private static method, CreateLogger, that returns an ILogger. The try block can then return the configured logger, and the fallback logger becomes a local variable of the catch block, which is the only place that uses it. The compiler accepts this without a dummy return, because the catch block ends in a throw. Just removing the early declaration inside Main would not work, as the variable must be in scope when it is passed to LocationHostBuilder.Build.

For the failures I add ThrowIfAnyHostFaulted, which takes the logger and the list of host names and tasks. It collects the failed entries into a list, returns when that list is empty, and otherwise logs each entry and throws. I considered keeping this block in Main and only replacing the flag with a count. That would remove the variable, but Main would still end in a loop and a conditional throw instead of a plain sequence: wait, check, stop. Having the method return a boolean would only move the flag somewhere else.

Take two hosts, A and B, where B's task has faulted and A is still running. Today the loop skips A, logs one fatal message with B's name, sets hasException to true, and the code throws "Shutting down Service due to the Caught Exception." With the new method, failedHosts has a Count of 1, the same message is logged for B, and the same exception is thrown. In both versions StopAsync is not reached. If A ends normally and B is still running, hasException stays false today and failedHosts has a Count of 0 afterwards, so both versions go on to stop the main host.

There is one small difference in timing. The present loop evaluates its filter lazily, so a host that faults while an earlier one is being logged can still be picked up. Calling ToList fixes the set before the first message is written. That fits the existing comment better, since it says that only tasks already faulted at this moment are reported. Whether the method throws still depends on the same condition, a non-null Exception, checked right after WhenAny returns. A cancelled task has no Exception, so it counts as a failure neither before nor after.

The configuration path keeps its behaviour. The file is still optional, so a missing one does not lead to the catch block by itself, while an invalid one still gives the fatal message on the console and the exception about the invalid configuration. CreateLogger is called before the main host is built, so a failure there still prevents any host from being created. Both methods are private, so code elsewhere is not affected, and Main keeps its signature.

A test should pin down four cases: no faulted task gives no exception and no fatal message; one faulted task gives one message with that host's name and then the exception; two faulted tasks give two messages in list order before a single exception; and invalid configuration aborts with its own text. As the methods are private, such tests would probably have to start the program as a whole.

@@ -18,16 +18,17 @@
 
 internal class Program
 {
-    private static async Task Main(string[] args)
+    // Returns the logger described by appsettings.json, or logs the failure to the console and
+    // throws if that configuration cannot be used.
+    private static ILogger CreateLogger()
     {
-        ILogger log;
         try
         {
             var logConfig = new ConfigurationBuilder()
                 .AddJsonFile("appsettings.json", optional: true)
                 .Build();
 
-            log = new LoggerConfiguration()
+            return new LoggerConfiguration()
                 .ReadFrom.Configuration(logConfig)
                 .WriteTo.Console()
                 .CreateLogger();
@@ -36,12 +37,17 @@
         {
             // The fallback logger writes only to the console, so the configuration failure is
             // still recorded before the service aborts.
-            log = new LoggerConfiguration()
+            var log = new LoggerConfiguration()
                 .WriteTo.Console(outputTemplate: "{Timestamp:HH:mm:ss.fffz} <{ThreadId}> [{Level:u3}] {Message:lj}{Scope}{NewLine}{Exception}")
                 .CreateLogger();
             log.Fatal(e, "Location service shut down due to configuration failure in the main host (appsettings.json is not valid).");
             throw new Exception("Shutting down Service due to the Invalid Configuration (appsettings.json).");
         }
+    }
+
+    private static async Task Main(string[] args)
+    {
+        ILogger log = CreateLogger();
         var mainHost = LocationHostBuilder.Build(args, log);
 
         // A builder whose Create returns null gives a null host through ?., and such entries stay
@@ -66,19 +72,24 @@
         // and faults are read afterwards.
         await Task.WhenAny(hostTasks.Select(t => t.task));
 
-        bool hasException = false;
-        // Only tasks already faulted at this moment are reported, and hosts that are still running
-        // are not inspected.
-        foreach (var failedHost in hostTasks.Where(task => task.task.Exception is not null))
+        ThrowIfAnyHostFaulted(log, hostTasks);
+        await mainHost.StopAsync();
+    }
+
+    // Only tasks already faulted at this moment are reported, and hosts that are still running
+    // are not inspected.
+    private static void ThrowIfAnyHostFaulted(ILogger log, List<(string hostName, Task task)> hostTasks)
+    {
+        var failedHosts = hostTasks.Where(item => item.task.Exception is not null).ToList();
+        if (failedHosts.Count == 0)
         {
-            log.Fatal(failedHost.task.Exception, "Location service shut down due to failure in {HostName}.", failedHost.hostName);
-            hasException = true;
+            return;
         }
 
-        if (hasException)
+        foreach (var (hostName, task) in failedHosts)
         {
-            throw new Exception("Shutting down Service due to the Caught Exception.");
+            log.Fatal(task.Exception, "Location service shut down due to failure in {HostName}.", hostName);
         }
-        await mainHost.StopAsync();
+        throw new Exception("Shutting down Service due to the Caught Exception.");
     }
 }
